The effect test screen can only exercise one hard-coded effect and only remembers the last one spawned. Pressing Create Effect twice strands the first object and its handle, and every effect gets the same resource key, so loading different effects side by side cannot be tested. The screen should let the tester type the effect name, keep several effects alive, see which are held, remove the newest one or all of them, and release each handle. Different names need different keys, with the first name keeping today's key. A failed load should spawn nothing.

The screen exists to exercise loading, spawning and releasing effects, but its state is one slot wide. The Create Effect callback writes the loaded handle to resObj and the instantiated object to pObj, and Delete Effect destroys and releases whatever those two fields hold at that moment. Nothing on the Create side looks at what was there before, so a second click simply overwrites the first result.

Take two clicks on Create Effect followed by two on Delete Effect. Under the present lines, the first load sets pObj and resObj, and the second replaces both. The first Delete destroys the second object, releases the second handle and sets both fields to null. The second Delete calls Destroy on null, finds resObj null and does nothing more. One object stays in the scene and one handle is never passed to Release, so the resource count printed afterwards mixes the manager's behaviour with the screen's own leak.

The second limit is the name. Create Effect passes the literal ef_020000001_01, so trying another effect means changing source. The third is hidden behind the second: InternalID is always 1 in LoadEffect, and the other arguments to PackHandle are constants, so any two effects loaded this way share a key. That is harmless while there is only one name, but it becomes wrong as soon as the name can vary. ResourceManager probably identifies a loaded resource by that key, in which case a second effect could be mistaken for the first. These three limits belong together, since lifting only one of them leaves the screen misleading.

I replace the two fields with a list of small entries, each holding the name, the spawned object and its handle. The pairing of object and handle is the point: the release must go with the object it was loaded for. Two parallel lists would carry the same data, but they could drift apart, and an entry removed as one unit cannot. The simpler option of deleting the old effect whenever a new one arrives would stop the leak, but it would also make it impossible to have two effects on screen, which is the situation worth testing.

Delete Effect then removes the last entry. That keeps its present meaning for a tester who works with one effect at a time, and it stays predictable with several: the newest goes first. A second button empties the list, because clicking once per effect is tedious after a longer session. Both go through the same helper, so there is only one place where an object is destroyed and its handle released, and the two existing log lines for the handle move there with their texts intact.

With the new lines, the same four clicks come out even. After two creates the list has two entries. The first Delete removes index 1, destroys that object and releases that handle, and the second does the same for index 0. A third Delete sees a count of 0 and does nothing. The existing check against deleting before any load has completed survives as the count check.

This relies on Release being matched one for one with loads, including when the same name is loaded twice and both loads use the same key. The Release call and its false argument are unchanged, and a manager that prints a count presumably keeps references, but that still has to be checked. If it does not, releasing one copy of an effect could affect another copy that is still on screen, and this test screen would then be the right place to find that out.

For the key, I number effect names in the order they are first loaded, starting at 1. Loading ef_020000001_01 first therefore still produces PackHandle( 17, 0, 1, 3, 2 ), exactly as now. Loading a second name, say ef_020000002_01, produces the same call with 1 under the present lines and with 2 under the new ones. Loading the first name again gives 1 again, so repeated loads of one effect keep sharing a key.

I considered deriving the number from the digits in the name, or from a hash. Digits would tie the screen to one naming scheme, and both could give large values when PackHandle probably reserves only a limited number of bits for that argument. Small consecutive numbers are the safest fit. The cast of the result to uint stays as it is, and it is worth confirming that the packed id falls within those 32 bits, because otherwise two ids would still end up as one key. It also has to be checked that 2 and upwards are not used with the same other arguments elsewhere.

The numbering table is static while the list of spawned effects is not. The list belongs to one screen and the objects it spawned. ResourceManager is used through static calls, so its handles probably outlive a single component. If each new screen started counting again from 1, a different effect loaded first there could take a number whose handle is still held, which is the very clash I am removing. LoadEffect is public, so any other caller gets the same numbering; the visible difference for it is that a second distinct name no longer comes back with the first one's key.

A typed name will often be wrong, so the failure path matters now. The header says the loader checks that the file exists, and it probably reports a missing file to the callback with a null asset and a null handle. LoadEffect also casts the asset with as GameObject, so an asset of another kind arrives as null too, this time with a live handle. The present callback passes either straight to Instantiate, which throws on null, and by then it has already overwritten resObj.

The new handler checks the prefab first. If it is null, it releases the handle if there is one, logs the name that failed and leaves the list untouched. So typing ef_missing while one effect is held leaves that effect held and deletable, where today its handle would have been overwritten by the failed load. I do not validate the text beyond that, because an empty name will probably just fail the same file check and take the same path.

Loading is asynchronous, and the name field can be edited while a load is running. The click therefore copies the name into a local that the lambda captures, so the entry is labelled with what was actually requested. Two loads in flight simply append in the order they finish. Delete only ever touches effects that have arrived, so an effect still loading when Delete All is pressed appears afterwards, just as a pending load survives Delete today.

On the screen, the name field goes above the first row of buttons, the new button sits to the right of that row, and the held effects are listed below it with their packed handles. Showing the handles makes shared and distinct keys visible at a glance. The read count button also logs how many effects the screen holds, next to the manager's count. Awake only set the two old fields to null, so it goes, and initialising the list in its declaration leaves no moment when it is missing.

A test should pin down the pairing and the keys: create two effects and delete both, and expect each handle released once and no entry left. Loading names A, B and A should give ids 1, 2 and 1 from a fresh start. A name that does not exist should leave the list as it was, and an asset that is not a GameObject should have its handle released. Deleting an effect whose object has already destroyed itself should still release its handle, since the entry holds the handle independently of the object.

@@ -3,8 +3,9 @@
  * instantiate it, destroy it, release its handle, print a resource count and manage a log
  * callback. LoadEffect builds a packed key and an "effect/" path. LoadFormStreamingAsset then
  * picks the path and directory by ResourceManager.loadType, checks that the file exists, loads it
- * with LoadFormWWW and passes key, handle and asset back. pObj and resObj carry the spawned object
- * and its handle from Create Effect to Delete Effect.
+ * with LoadFormWWW and passes key, handle and asset back. The effect name is typed on the screen.
+ * spawnedEffects carries each spawned object with its handle from Create Effect to Delete Effect
+ * or Delete All.
  */
 using UnityEngine;
 using System;
@@ -23,47 +24,57 @@
     string logText = string.Empty;
     string stackTraceText = string.Empty;
 
-    GameObject pObj;
-    ResourceHandle resObj;
-
-	void Awake()
-	{
-        pObj = null;
-        resObj = null;
-	}
+    class SpawnedEffect
+    {
+        public string effectName;
+        public GameObject obj;
+        public ResourceHandle resource;
+    }
+
+    // Oldest first, so the last entry is the one that Delete Effect removes.
+    List<SpawnedEffect> spawnedEffects = new List<SpawnedEffect>();
+    // Static, so that a new screen does not give a number already in use to another effect.
+    static Dictionary<string, uint> effectIDs = new Dictionary<string, uint>();
+    string inputName = "ef_020000001_01";
 
     void OnGUI()
     {   
+		inputName = GUI.TextField( new Rect( 0, 100, 300, 40 ), inputName );
+
 		if( GUI.Button( new Rect( 0, 150, 150, 100 ), "Create Effect" ) )
 		{
-			// The lambda runs only when loading finishes, possibly frames later, so pObj and
-			// resObj are not set yet when this click returns.
-			StartCoroutine( LoadEffect( "ef_020000001_01", ( key, resource, prefab ) => 
+			// The field can be edited while the load runs, so the click keeps its own copy.
+			string effectName = inputName;
+			// The lambda runs only when loading finishes, possibly frames later, so the effect
+			// is not in spawnedEffects yet when this click returns.
+			StartCoroutine( LoadEffect( effectName, ( key, resource, prefab ) => 
             {
-                Debug.Log( "ukey : " + key );
-                resObj = resource;
-                pObj = Instantiate( prefab );
+                AddEffect( effectName, key, resource, prefab );
             } ) );
 		}
 
 		if( GUI.Button( new Rect( 150, 150, 150, 100 ), "Delete Effect" ) )
 		{
-			Destroy( pObj );
-			pObj = null;
-			// The check covers a Delete before any load has completed, or a second Delete in a
-			// row.
-			if( resObj != null )
-            {
-                Debug.Log( "effuKey : " + resObj.PackedHandle );
-                Debug.Log( "effectResouse : " + resObj );
-                ResourceManager.Release( resObj, false );
-                resObj = null;
+			// The check covers a Delete before any load has completed, or more Deletes than
+			// effects.
+			if( spawnedEffects.Count > 0 )
+			{
+				RemoveEffect( spawnedEffects.Count - 1 );
 			}
 		}
 
+		if( GUI.Button( new Rect( 450, 150, 150, 100 ), "Delete All" ) )
+		{
+			while( spawnedEffects.Count > 0 )
+			{
+				RemoveEffect( spawnedEffects.Count - 1 );
+			}
+		}
+
 		if( GUI.Button( new Rect( 300, 150, 150, 100 ), "read count" ) )
 		{
             Debug.Log( "resource read count" + ResourceManager.GetCount() );
+            Debug.Log( "spawned effect count" + spawnedEffects.Count );
 		}
 
 		if( GUI.Button( new Rect( 0, 250, 150, 100 ), "Log Register" ) )
@@ -80,6 +91,11 @@
 		{
 			AppEnvironment.RemoveLogCallback( LOBoxCount );
 		}
+
+        for( int i = 0; i < spawnedEffects.Count; ++i )
+        {
+            GUI.Label( new Rect( 450, 250 + i * 20, 300, 20 ), spawnedEffects[ i ].effectName + " : " + spawnedEffects[ i ].resource.PackedHandle );
+        }
 
         GUI.TextField( new Rect( 0, 350, 450, 500 ), logText + "  " + stackTraceText );
     }
@@ -141,12 +157,47 @@
 		}
     }
 
+    void AddEffect( string effectName, ulong key, ResourceHandle resource, GameObject prefab )
+    {
+        Debug.Log( "ukey : " + key );
+
+        if( prefab == null )
+        {
+            // An asset that is not a GameObject still arrives with a handle to give back.
+            if( resource != null )
+            {
+                ResourceManager.Release( resource, false );
+            }
+            Debug.Log( "effect not loaded : " + effectName );
+            return;
+        }
+
+        SpawnedEffect effect = new SpawnedEffect();
+        effect.effectName = effectName;
+        effect.resource = resource;
+        effect.obj = Instantiate( prefab );
+        spawnedEffects.Add( effect );
+    }
+
+    void RemoveEffect( int index )
+    {
+        SpawnedEffect effect = spawnedEffects[ index ];
+        spawnedEffects.RemoveAt( index );
+
+        // The object may have destroyed itself already; its handle is still held here.
+        Destroy( effect.obj );
+        Debug.Log( "effuKey : " + effect.resource.PackedHandle );
+        Debug.Log( "effectResouse : " + effect.resource );
+        ResourceManager.Release( effect.resource, false );
+    }
+
     //エフェクト読み込み--------------------------------------
     public IEnumerator LoadEffect( string effectKey, Action<ulong, ResourceHandle, GameObject> callBack )
     {
 
-        uint InternalID = 1;
-        // InternalID is fixed at 1, so every effect loaded here gets the same key.
+        // Each effect name has its own InternalID, so different effects get different keys and
+        // the same effect gets the same key every time.
+        uint InternalID = GetEffectID( effectKey );
         uint ukey = (uint)ResourceHandle.PackHandle( 17, 0, InternalID, 3, 2 );
         Debug.Log( "ukey : " + ukey );
 
@@ -155,6 +206,18 @@
         yield return StartCoroutine( LoadFormStreamingAsset( effectKey, ukey, ( key, resource, asset ) => { callBack( key, resource, asset as GameObject ); } ) );
 	}
 
+    uint GetEffectID( string effectName )
+    {
+        uint id;
+        if( !effectIDs.TryGetValue( effectName, out id ) )
+        {
+            // Numbers start at 1 and follow the order in which names are first loaded.
+            id = (uint)effectIDs.Count + 1;
+            effectIDs.Add( effectName, id );
+        }
+        return id;
+    }
+
     private void LOBoxCount(string str, string stack, LogType type)
     {
         logText += str;
